A multiple-keyword table cannot be created when two or more of its six column names are left blank, or when the same name is given twice, even if only the case of A to Z differs. SQLite refuses the whole table, so its rows have nowhere to go either. People who need only two or three keyword columns should be able to leave the rest blank, and repeated names should be accepted too. Every value must land in its own column, and the names must read back as they were typed. Existing tables must keep working unchanged.

The table is built by taking the six names as the user gave them, quoting each one and appending it as a column of type NVARCHAR(100) after the ID column. Quoting makes odd characters harmless, but it does nothing about two names being equal. SQLite demands that column names within a table be distinct, and when they are not it rejects the whole CREATE TABLE statement with a duplicate column error.

Blank names are the likely way to run into this. SQLite accepts a column whose quoted name is empty, so a single blank works today, which makes the limit look arbitrary: five names and one blank are fine, four names and two blanks are not. Someone who only needs two keyword columns leaves four names empty and gets no table at all.

Take the names "Place", "Person" and four blanks. The present statement lists "Place", "Person" and then the empty name four times, and SQLite stops at the second empty one. When a row is added afterwards, the column list is built from the same raw names and aimed at a table that does not exist, so that fails as well. The error is probably swallowed on the way, in which case the user only notices when the table is missing.

The second example is "Place" and "place" followed by four distinct names. They look different in C#, but SQLite compares column names without regard to the case of the letters A to Z, so this table is refused for the same reason.

I could leave blank columns out of the table. That handles blanks but not repeats, and it changes the shape: the comment above these methods promises ID and then six keyword columns, and code that reads rows probably counts on that by position. Inventing names such as a numbered placeholder keeps the shape, but the placeholder would then turn up in front of the user as if it had been typed, and it could clash with a real name.

So I keep six columns and make a repeated name distinct by adding spaces at its end until no earlier column of the table has it. The first column with a given name keeps it exactly. With the first example the stored names become "Place", "Person", the empty name, one space, two spaces and three spaces. With the second, the stored names are "Place" and "place" with one trailing space. SQLite treats a trailing space in a quoted name as significant, so all six are accepted.

The rule depends only on the names and their order, which matters for adding rows. The form that edits these tables passes the same kind of six-name array to the creating call and to the inserting call, so the insert can work out the stored names again without asking the database. The value for the fourth blank then goes to the column named with three spaces, not to the first blank one.

Existing tables are the main constraint. Any table SQLite has accepted already has distinct names, and for distinct names the rule returns each one untouched. A table with exactly one blank column has it stored under the empty name, and that blank is the first of its kind, so it still maps to the empty name. Inserts into those tables therefore use the same column list as today.

That only holds if my notion of "same" is exactly SQLite's. StringComparison.OrdinalIgnoreCase is tempting, but it also folds letters outside A to Z, for instance full-width Latin letters or an accented capital and its small form. SQLite keeps those apart, so an existing table may well have both, and padding one of them would send inserts to a column that is not there. I compare character by character and fold A to Z only.

Reading the names back needs the reverse step, otherwise the added spaces leak out of the table. Simply trimming every name would be wrong, though. If an existing table has a column stored as "Place " because a space was typed, returning "Place" would make the next insert look for a column that does not exist.

I therefore drop trailing spaces only when storing the shortened name at that position would give the stored name again. For "Place " with no earlier "Place", the shortened name would be stored as "Place", which does not match, so the name comes back with its space as it does now. For "place " after "Place", the shortened name is stored as "place ", which matches, so "place" is returned. One visible consequence is that a table that already has both "Place" and "Place " now reads back as "Place" twice, but those two names still lead an insert to the right columns.

The ID column sits in slot 0 of the names read back, while the arrays used for creating and inserting start at the first keyword column. The comparison on reading has to start at slot 1 so that both sides see the same earlier columns. I leave a keyword column called "ID" alone: it still clashes with the key column as it does today. Padding it would make "ID" mean two different columns depending on the call, and that deserves its own decision.

Deleting rows goes by a column name together with a value, and the edit form passes the text of its first name box. The first column always keeps its name as given, so that call should find the right column even when later names repeat it. What I would still check is whether any other code reads these tables by column name instead of by position, because a repeated name there would reach only the first of the columns.

A test should create a table with "Place", "Person" and four blanks, insert six different values, and check that each one sits in its own column and that the names read back as "Place", "Person" and four empty strings. A second case should use "Place" and "place". The compatibility cases matter just as much: a table with a single blank name, one with a full-width capital and small letter pair, and one made beforehand with a lone "Place ", each accepting an insert with the names that were read from it.

@@ -328,7 +328,9 @@
 
         #region Multiple-keyword tables (DF-KWMultipleTable.db in the user system folder)
 
-        // One table per keyword table: ID, then six keyword columns named by the user.
+        // One table per keyword table: ID, then six keyword columns named by the user. A blank or
+        // repeated name is stored with spaces at its end (DF_KWMultiple_StoredName), because
+        // SQLite does not take the same column name twice.
         private string DF_SQLDataFile_KWMultipleDBName()
         {
             return DF_UserSystemFolder_Get() + "\\DF-KWMultipleTable.db";
@@ -339,6 +341,75 @@
         private static string DF_SQLite_QuoteName(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // SQLite ignores case in column names for A to Z only. OrdinalIgnoreCase would also match
+        // other letters (full-width, accented), which SQLite keeps apart.
+        private static bool DF_SQLite_IsSameName(string name1, string name2)
+        {
+            if (name1.Length != name2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < name1.Length; i++)
+            {
+                if (DF_SQLite_FoldCase(name1[i]) != DF_SQLite_FoldCase(name2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char DF_SQLite_FoldCase(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
+        }
+
+        /// <summary>
+        /// Name under which a keyword column is stored: the given name, with spaces added at its
+        /// end as long as one of the columns before it, storedNames[first] to [end - 1], has it.
+        /// A name that is not repeated stays as it is.
+        /// </summary>
+        private static string DF_KWMultiple_StoredName(string name, string[] storedNames, int first, int end)
+        {
+            int i = first;
+            while (i < end)
+            {
+                if (DF_SQLite_IsSameName(name, storedNames[i]))
+                {
+                    name = name + " ";
+                    i = first;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stored names of the first fieldNum keyword columns, in the order of fieldName.
+        /// </summary>
+        private static string[] DF_KWMultiple_StoredNames(string[] fieldName, int fieldNum)
+        {
+            string[] storedNames = new string[fieldNum];
+            for (int i = 0; i < fieldNum; i++)
+            {
+                storedNames[i] = DF_KWMultiple_StoredName(fieldName[i], storedNames, 0, i);
+            }
+            return storedNames;
+        }
+
+        /// <summary>
+        /// The reverse of DF_KWMultiple_StoredName for column num of a table ([0] is ID). Spaces
+        /// at the end are dropped only when the shorter name would be stored as this one again.
+        /// </summary>
+        private static string DF_KWMultiple_ShownName(string[] storedNames, int num)
+        {
+            string shown = storedNames[num].TrimEnd(' ');
+            return (DF_KWMultiple_StoredName(shown, storedNames, 1, num) == storedNames[num]) ? shown : storedNames[num];
         }
 
         /// <summary>
@@ -372,7 +443,7 @@
                     if (!tableExists)
                     {
                         string text = "CREATE TABLE " + DF_SQLite_QuoteName(tableName) + " (ID INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE";
-                        foreach (string f in fieldName)
+                        foreach (string f in DF_KWMultiple_StoredNames(fieldName, fieldName.Length))
                         {
                             text = text + "," + DF_SQLite_QuoteName(f) + " NVARCHAR(100)";
                         }
@@ -403,12 +474,14 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     cn.Open();
+                    // Same names in the same order as at creation give the same stored names.
+                    string[] storedNames = DF_KWMultiple_StoredNames(fieldName, fieldNum);
                     string columns = "";
                     string values = "";
                     for (int i = 0; i < fieldNum; i++)
                     {
                         string sep = (i == 0) ? "" : ",";
-                        columns = columns + sep + DF_SQLite_QuoteName(fieldName[i]);
+                        columns = columns + sep + DF_SQLite_QuoteName(storedNames[i]);
                         values = values + sep + DF_AddSQLiteParameter(cmd, item[i]);
                     }
                     cmd.CommandText = "INSERT INTO " + DF_SQLite_QuoteName(tableName) + " (" + columns + ") VALUES(" + values + ")";
@@ -481,8 +554,9 @@
         }
 
         /// <summary>
-        /// Column names of a table: [0] is ID, [1] to [6] the six keyword columns. Names that
-        /// cannot be read are "".
+        /// Column names of a table: [0] is ID, [1] to [6] the six keyword columns, without the
+        /// spaces that keep blank or repeated names apart in the table. Names that cannot be read
+        /// are "".
         /// </summary>
         public string[] DF_SQLDataFile_ReadFieldNamesInKWMultipleRecord(string tableName)
         {
@@ -500,10 +574,13 @@
                         using (SQLiteDataReader dr = cmd.ExecuteReader())
                         {
                             int num = 0;
+                            string[] storedNames = new string[fieldNames.Length];
                             while (dr.Read() && num < fieldNames.Length)
                             {
                                 // table_info: cid, name, type, ...
-                                fieldNames[num++] = dr.GetValue(1).ToString();
+                                storedNames[num] = dr.GetValue(1).ToString();
+                                fieldNames[num] = DF_KWMultiple_ShownName(storedNames, num);
+                                num++;
                             }
                         }
                     }
